When the missile fizzles, or is refused by the target, the spell still tells the target to end an impact effect that was never begun. If the missile reports more than one impact, the target is told to begin the impact effect again each time but told to end it only once. The target should get exactly one begin and one end for the impact, and only when a valid impact happened.

Today `OnMissileImpact` calls `spellTarget.OnBeginEffect(effectName + " Impact", ...)` every time it is invoked, as long as the target exists and accepts the effect. The cleanup at the end of `Casting_Routine` is unconditional by comparison. Whenever `spellTarget` is still alive, it sends `OnEndEffect(effectName + " Impact", ...)`. The begin/end pairing for the impact therefore depends on a hit happening exactly once. Two cases break it. If the missile fizzles, nothing begins the impact, yet the target is still told to end it. If the target's `IsValidEffectResponder` refuses the impact, the same thing happens. If the missile fires its impact callback more than once, the target gets several begins and a single end. A responder that counts or toggles state on these calls would then be left confused.

The spell itself should remember whether it opened the impact effect on the target. I'll keep a private bool next to `missileReleased`. `OnMissileImpact` sets it only after `OnBeginEffect` has actually been sent. `OnMissileImpact` also returns early once the bool is set, so a repeated impact cannot begin the effect twice. The cleanup then ends the impact only when the bool is set, still alongside the existing null check on `spellTarget`. Another option would be to send `OnEndEffect` right inside `OnMissileImpact`. That would cut the target's cinematic short and change when the end arrives, so tracking state is the smaller and truer fix.

Consider a missile that fizzles into thin air. Today the target receives `OnEndEffect("<name> Impact")` with no matching begin. Afterwards it receives nothing for the impact. Now consider a missile whose impact callback reaches this spell twice. Today that gives two `OnBeginEffect` calls and one `OnEndEffect`. Afterwards it gives one of each. A normal single hit behaves exactly as before. The caster's own `OnEndEffect(effectName)` is untouched.

The comment above the impact-end call needs to mention that a fizzled missile has nothing to close. A test should drive a fizzle and check that the target sees no impact begin or end. It should also fire the impact callback twice and check for exactly one begin followed by one end.

@@ -123,6 +123,11 @@
     /// Flag indicates whether missile has been released from hold.
     /// </summary>
     private bool missileReleased;
+
+    /// <summary>
+    /// Flag indicates whether the target's impact effect has been begun by this spell.
+    /// </summary>
+    private bool impactEffectBegun;
 
     /// <summary>
     /// Unity's start function. Cache the Responders for spellCaster and spellTarget as well as do some parameter validation.
@@ -231,9 +236,10 @@
             // cast.
             spellCaster.OnEndEffect(effectName, gameObject);
         }
-        if (spellTarget != null) {
+        if (spellTarget != null && impactEffectBegun) {
             // This name must match the " Impact" name used in OnMissileImpact so the target can
-            // close the effect it began.
+            // close the effect it began. A missile that fizzled never began it, so there is
+            // nothing to close.
             spellTarget.OnEndEffect(effectName + " Impact", gameObject);
         }
         
@@ -411,10 +417,14 @@
     /// Activates spell-target ("zodiacProjector") cinematic, when spell missile impacts and destroys.
     /// </summary>
     public void OnMissileImpact (MissileDriveALRITRA.OnImpactParams impactParams) {
+        // The impact effect is begun at most once, so it pairs with the single end in Casting_Routine:
+        if (impactEffectBegun) return;
+
         // Validate the spell's effectTarget transform:
         if (spellTarget == null || !spellTarget.IsValidEffectResponder(effectName + " Impact", spellTarget.gameObject, gameObject)) return;
 
         // Fire zodiac projector effect:
         spellTarget.OnBeginEffect (effectName + " Impact", spellTarget.gameObject, gameObject);
+        impactEffectBegun = true;
     }
 }
